When a user downloads a single project, the save dialog offers no useful file name. It starts empty the first time, and after that it shows the file saved for the previous item, so accepting it means overwriting the wrong file. Selecting a single project should propose a file name that says which project and which single project it is, is valid on Windows and carries the project file extension. The dialog should still open in the folder last saved to. Retrying the same item should keep the name the user chose. Whole-project downloads stay as they are.

Download works on two levels: a root node asks for a folder and takes the whole project group, while a child node asks for a file name and takes one single project. My concern is the second case. The branch goes straight to saveFileDialog1.ShowDialog, and neither it nor treeView_Item_AfterSelect ever puts anything into FileName. The selection handler only enables the button and clears the prompt label.

Since saveFileDialog1 belongs to the form, it remembers what it returned last. The first download opens with an empty box and the user has to type out a name that is already in the tree. The next download, for a different node, opens with the full path of the file just written. Someone working down the tree has to replace that name every time, and a hasty OK aims the second item at the first item's file. SaveFileDialog asks before overwriting by default, which softens this, but the proposal is still wrong.

The tree already holds the right name. I take the parent's text, then " - ", then the node's own text. The node text alone would be shorter, but single projects in different projects can easily share a name, and then two downloads into one folder would collide. Two siblings with identical text would still get the same proposal. The text probably includes the item's number, which should make that rare, and it is worth checking where the nodes are filled.

Those names come from the server, so they can contain characters Windows refuses in a file name. SuggestFileName replaces each of \ / : * ? " < > | and every control character with an underscore. I keep a short literal list rather than relying on a framework list of invalid path characters, because a path list does not necessarily cover separators, and a slash in a project name is the likeliest offender. I also append GlobalVariant.m_strExtProj explicitly. The dialog can supply a default extension itself, but a name ending in something like 1.2 already appears to have one, so I don't want to depend on that.

For a child "土建 __ 1" under the project "办公楼", the present lines leave FileName empty on first use, or holding the previous item's path later. With the new lines it becomes "办公楼 - 土建 __ 1." followed by the project extension. For a child "土建 __ 1.2" under "A/B", the result is "A_B - 土建 __ 1.2." followed by the same extension: the slash is gone and the dot in the number does no harm.

The proposal could be set in the click handler just before the dialog opens, but that would discard the user's own name whenever they press the button again for the same node, for instance after a download that failed. Setting it in treeView_Item_AfterSelect ties it to a change of selection, so a retry keeps the chosen name. Moving to another node and back does produce a fresh proposal, which seems fair. A root node has no Parent, so the handler skips it and FileName is left alone; the helper therefore always has a parent to read.

There is one side effect to handle. Today the remembered full path also brings the dialog back to the folder used last, and a bare proposed name would lose that. After the user confirms, I store the directory of the returned path in InitialDirectory, so the next item opens in the same place. For a file saved directly in a drive root, Path.GetDirectoryName returns the root itself, which is a usable value. This needs System.IO, and the helper's StringBuilder needs System.Text. The header comment describes the download behaviour, so it should mention the proposal too.

GYS.cs creates the dialog with new DownloadProject(netUtil), and the constructor keeps its signature, so that caller is unaffected. A test should pin down the two names above, a control character turning into an underscore, and a root selection leaving FileName untouched. By hand I would check that a second item opens in the first item's folder with its own name, and that pressing the button twice on one node keeps a typed name. Very long names are not shortened: cutting them could drop the part that tells items apart, and the user can still edit the proposal.

@@ -4,12 +4,15 @@
  * root node tagged with its ProjID as uint. A second server call per project adds child nodes
  * tagged with each ItemID. Download branches on depth: a root node asks for a folder and downloads
  * the whole project group into it, and a child node asks for a file name and downloads that one
- * single project.
+ * single project. Selecting a child node proposes a file name made from the project and the
+ * single project, and the folder of the last chosen file is offered again.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brareria.VelvaFen
@@ -191,6 +194,33 @@
 			// Any earlier prompt text is cleared when a new node is selected.
 			button_Download.Enabled = e.Node != null;
 			label_Prompt.Text = "";
+			// The proposal is made here and not on download, so that a second try for the same
+			// node keeps the name the user chose.
+			if(e.Node != null && e.Node.Parent != null)
+				saveFileDialog1.FileName = SuggestFileName(e.Node);
+		}
+
+		/// <summary>
+		/// Builds the file name proposed for a single-project node: the text of its project node,
+		/// its own text and the extension of project files.
+		/// </summary>
+		private static string SuggestFileName(TreeNode node)
+		{
+			// Characters that Windows refuses in a file name. The names come from the server and
+			// may hold any of them.
+			const string strBadChars = "\\/:*?\"<>|";
+			string strName = node.Parent.Text + " - " + node.Text;
+			StringBuilder sb = new StringBuilder(strName.Length);
+			foreach(char c in strName)
+			{
+				if(c < ' ' || strBadChars.IndexOf(c) >= 0)
+					sb.Append('_');
+				else
+					sb.Append(c);
+			}
+			// The extension is always written out, because a name that ends in "1.2" already
+			// looks as if it had one.
+			return sb.ToString() + "." + brareria.GlobalVariant.m_strExtProj;
 		}
 
 		private void button_Download_Click(object sender, System.EventArgs e)
@@ -221,6 +251,9 @@
 			{
 				if(saveFileDialog1.ShowDialog(this) != DialogResult.OK)
 					return;
+				// The next selected node replaces FileName with a name without a folder, so the
+				// folder is remembered here.
+				saveFileDialog1.InitialDirectory = Path.GetDirectoryName(saveFileDialog1.FileName);
 				this.Cursor = Cursors.WaitCursor;
 				try
 				{
